The scene-building code in Host repeats one pattern about twenty times: make a named object, sometimes under a parent, then add a single component to it. Some places chain the two calls. Others keep a temporary variable only to add the component and throw it away. Each new scene object or test fixture has to copy the pattern again, and it is easy to add the wrong component to the wrong object. I want a scene object with its one component created in a single call. The scenes must stay exactly as they are: the same objects, order, parents, active flags and components.

Host builds its two scenes through the private Make helper. Make creates a GameObject, optionally puts it under a parent's transform, sets its active flag and returns it. Fewer than half of the uses then add one component to the result. LoadingPage does this for the loading script, the texture and the label. GameScene does it for the nine sound objects, four labels, the progress bar, the two press buttons, the arrow, the follow camera, the UI camera, the exit script and the app icon. The code is not wrong, but the same two-step idea is written in three shapes. Some places chain `.AddComponent<T>()` onto `Make(...)`. The sound loop stores the object in `obj` and adds the AudioSource on the next line. The acci and brk buttons assign the object to a VehicleUI field and then call `AddComponent<ButtonOnPress>()` through that field.

That variety is the awkward part. When I read GameScene I have to check each line to see whether the result kept is the object or the component, because both shapes sit side by side. `ui.lvlTxt` holds a UILabel, while `ui.acci` holds a GameObject that happens to carry a ButtonOnPress. New fixtures written after these examples will copy whichever shape the author sees first.

My plan is a generic overload of Make next to the existing one. It takes the same name, parent and active arguments, calls the non-generic Make with them, adds a component of type T and returns the component. When a caller needs the object and not the component, it takes `.gameObject` from the result. LoadingPage already does that with `loading.gameObject`, and so does the exit popup setup with `exit.gameObject`. The overload does not clash with the old one. A call such as `Make("x", hud)` has no way to infer T, so only the non-generic method applies. Every existing call without a type argument binds as before, including the trucks, the scrPanel children, the level objects and the exit popup buttons.

The constraint on T has to satisfy whatever AddComponent demands in the UnityEngine stand-in. I use `where T : Component, new()`. Everything added in this file is a Unity component or script, so it should derive from Component. Each type here is also already created through a parameterless AddComponent call, so the `new()` part should hold as well. It is still worth compiling once to confirm the stub's own constraint is no stricter than this.

I considered a helper that takes the parent GameObject and a list of component types, or one that adds several components at once. The only object that gets two components through this path is the icon, which gets UITexture and AppIconCode. The trucks get Rigidbody and VehicleController, but they are then handed to Resources and are better left as plain statements. A multi-component helper would add reflection or params arrays to cover one or two cases. A single-component overload covers almost every case with no new machinery.

I also kept the calls where Make's plain result is what is wanted. These are the truck templates, the scrPanel screens and buttons, the `level1` to `level9` objects and the park. Those objects carry no component, or their components are added separately on purpose, so they stay untouched.

Order is the main thing that must not move. Engine.objects is walked in creation order by Look, and GameObject.Find answers with the first active match in that order. The comment about the two "moregame" objects depends on that. The new overload calls Make before AddComponent, which is the same order the chained calls used, and each call site stays on its own line in its original position. The object sequence in the engine is therefore unchanged.

The order of components on a single object matters too. The icon must get its UITexture before AppIconCode, and it still does: the overload adds the UITexture and the next line adds the AppIconCode. The active flag is also still set before the component is added. Nothing here moves a component onto an inactive object that used to be active, or the other way round.

For the steering wheel, `ui.steer.AddComponent<rotateSteer>().camera = Make<Camera>("uiCamera", hud)` keeps the old evaluation order. C# evaluates the receiver, `ui.steer.AddComponent<rotateSteer>()`, before the right-hand side. The rotateSteer component is therefore still created before the "uiCamera" object, exactly as with the old chained form.

Here is a concrete case. In the sound loop with `sound` equal to "music", the current code calls `Make("music", hud)`, keeps that GameObject in `obj`, adds an AudioSource to it and then stores `obj` in `VehicleUI.music` through reflection. With the overload, `Make<AudioSource>("music", hud).gameObject` yields that same GameObject with that same AudioSource. The field receives an identical value, and Look still prints "music at ... sound ..." according to the source's state. A second case is the acci button. Today `ui.acci` is the GameObject named "acci" under the HUD, carrying a ButtonOnPress. Afterwards it is `Make<ButtonOnPress>("acci", hud).gameObject`, which is the same thing, so `send acci ...` from the input still finds it by name.

Callers of Host outside this file only use Build and Run. The tests call `Host.Build(scene)` and `Host.Run(line)`, and both keep their signatures and behaviour. The new overload is private like Make, so nothing outside the class can come to depend on it. None of the comments in GameScene describe the two-step pattern, so none of them become false. I add a short comment on the overload itself, in the style of the other comments, saying that `.gameObject` gives the object back.

A test for this should build both scenes and compare `look` output before and after. For gameScene that output lists each active object with its position, rotation, label, bar, texture and sound state, plus the GameConstant line. For loadingPage it lists the loading object with its "per" texture and "perLabel" label. The test should pin down that line order and contents are identical. It should also check that the active "moregame" found before scrPanel shows is still the HUD copy, and that a `touch 200 200` followed by `wait` still reaches the steering wheel through the "uiCamera" Camera.

@@ -43,11 +43,18 @@
 		return obj;
 	}
 
+	// Makes an object as Make does and adds one component to it, for the many scene objects that
+	// exist only to carry that component; the component's gameObject gives the object back.
+	static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+	{
+		return Make(name, parent, active).AddComponent<T>();
+	}
+
 	static void LoadingPage()
 	{
-		var loading = Make("loading").AddComponent<loadingScript1>();
-		loading.per = Make("per", loading.gameObject).AddComponent<UITexture>();
-		loading.perLabel = Make("perLabel", loading.gameObject).AddComponent<UILabel>();
+		var loading = Make<loadingScript1>("loading");
+		loading.per = Make<UITexture>("per", loading.gameObject);
+		loading.perLabel = Make<UILabel>("perLabel", loading.gameObject);
 		loading.perText = Enumerable.Range(0, 10).Select(i => new Texture2D()).ToArray();
 	}
 
@@ -70,8 +77,7 @@
 		var ui = hud.AddComponent<VehicleUI>();
 		foreach (var sound in new[] { "music", "soundAcc", "breaksnd", "engineSnd", "crashSnd", "timeOutSnd", "levelUpSnd", "gameFinishSnd", "containerloss" })
 		{
-			var obj = Make(sound, hud);
-			obj.AddComponent<AudioSource>();
+			var obj = Make<AudioSource>(sound, hud).gameObject;
 			// Each name must be a public field of VehicleUI; for a missing one GetField returns
 			// null and SetValue throws.
 			typeof(VehicleUI).GetField(sound).SetValue(ui, obj);
@@ -89,38 +95,35 @@
 		// Find takes the first active object of a name in creation order, so this HUD copy answers
 		// while scrPanel is hidden and the panel's copy answers once it shows.
 		ui.MOREGAMEbTN = Make("moregame", hud);
-		ui.lvlTxt = Make("lvlTxt", hud).AddComponent<UILabel>();
-		ui.popUpLvlTxt = Make("popUpLvlTxt", ui.scrPanel).AddComponent<UILabel>();
-		ui.penalty = Make("penalty", hud).AddComponent<UILabel>();
-		ui.timerTxt = Make("timerTxt", hud).AddComponent<UILabel>();
-		ui.progressObj = Make("progress", hud).AddComponent<UIProgressBar>();
+		ui.lvlTxt = Make<UILabel>("lvlTxt", hud);
+		ui.popUpLvlTxt = Make<UILabel>("popUpLvlTxt", ui.scrPanel);
+		ui.penalty = Make<UILabel>("penalty", hud);
+		ui.timerTxt = Make<UILabel>("timerTxt", hud);
+		ui.progressObj = Make<UIProgressBar>("progress", hud);
 		ui.obsArr = Enumerable.Range(1, 9).Select(i => Make("level" + i, null, false)).ToArray();
-		ui.acci = Make("acci", hud);
-		ui.acci.AddComponent<ButtonOnPress>();
-		ui.brk = Make("brk", hud);
-		ui.brk.AddComponent<ButtonOnPress>();
+		ui.acci = Make<ButtonOnPress>("acci", hud).gameObject;
+		ui.brk = Make<ButtonOnPress>("brk", hud).gameObject;
 
 		var park = Make("park");
 		park.transform.position = new Vector3(10, 0, 80);
-		ui.arrowObj = Make("arrow").AddComponent<ArrowDirection>();
+		ui.arrowObj = Make<ArrowDirection>("arrow");
 		ui.arrowObj.transform.position = new Vector3(0, 6, 0);
 		ui.arrowObj.park = park;
-		ui.smObj = Make("camera").AddComponent<SmoothFollow>();
+		ui.smObj = Make<SmoothFollow>("camera");
 		ui.steer = Make("steer", hud);
 		// The stub UI camera gives world positions back unchanged as screen pixels, so the wheel
 		// sits at pixel (200, 200) for touch events.
 		ui.steer.transform.position = new Vector3(200, 200, 0);
-		ui.steer.AddComponent<rotateSteer>().camera = Make("uiCamera", hud).AddComponent<Camera>();
+		ui.steer.AddComponent<rotateSteer>().camera = Make<Camera>("uiCamera", hud);
 
-		var exit = Make("exit").AddComponent<ExitApp>();
+		var exit = Make<ExitApp>("exit");
 		exit.isIngame = true;
 		exit.exitPop = Make("exitPop", exit.gameObject, false);
 		exit.yesBtn = Make("yesBtn", exit.exitPop);
 		exit.noBtn = Make("noBtn", exit.exitPop);
 		exit.exitMainMenuBtn = Make("exitMainMenuBtn", exit.exitPop);
 
-		var icon = Make("img1", hud);
-		icon.AddComponent<UITexture>();
+		var icon = Make<UITexture>("img1", hud).gameObject;
 		icon.AddComponent<AppIconCode>().img = icon;
 	}
 
